The host-level Shape Tool tests check circle outlines and square/rectangle fills, but never the circle's concentric fill, which is the main use of the ring cover. Add a test that the host places exactly the sampled wall's ring cover, all inside the circle, at two sizes.

Today the ring cover is exercised in two separate ways. `RingCoverCoversTheWholeDisc` calls `CircleRingCover.Build` directly. The host runs only place circle outlines, or the refused concentric case in `TooSmallOrTooLargeShapesPlaceNothing`. That refused case shows that a single I on a circle switches it to concentric infill. Nothing checks that a circle the host accepts actually places the cover that `Build` computes. The host could pass the wrong length, width or radius, drop pieces, or offset them, and no test would notice.

The sampled wall is known from the other tests. The HUD reports "Piece spacing: 2 m", and the doc comment gives its thickness as 0.2 m. Aiming at (4, 0, 12) from the centre (0, 12) gives "diameter 8 m", so radius 4. I do not hard-code a count the way the square theory does. Instead the new test calls `CircleRingCover.Build(radius, 2f, 0.2f, 2048, ...)` itself and expects the host message "Shape Tool: placed N wood_wall" with that same N. The number of walls read back through `PlacedWalls` must also equal N. This ties the host to the pure function, not to a magic number that would need updating whenever the cover layout is tuned.

For position, every placed wall must sit within the radius. The outer ring's offset is radius − width/2, which is 3.9 for radius 4, so I bound distances by radius − 0.09 to allow for float printing. I run the test as a theory with a second aim of (3, 0, 12), radius 3. A 6 m diameter is a whole number of 2 m pieces, so it should not be rounded. Both circles lie far from the world's own walls at (5, 6), (7, 6), (9, 6) and (20, 16), so `PlacedWalls` filters nothing it should keep.

The radius-3, 0.2 m-wide cover is not yet in `RingCoverCoversTheWholeDisc`, which only has radius 3 at width 1. I add `InlineData(3f, 2f, 0.2f)` there, so both covers the host is now checked against are also proven to leave no bare point and to keep the cover ratio between 1 and 2.

@@ -50,6 +50,26 @@
             List<Vector2> placed = PlacedWalls(run);
             Assert.Equal(13, placed.Count);
             Assert.All(placed, p => Assert.InRange(Vector2.Distance(p, new Vector2(0, 12)), 3.9f, 4.1f));
+        }
+
+        /// <summary>
+        /// I turns the circle to concentric fill: the host places exactly the ring cover of the
+        /// sampled 2 m x 0.2 m wall, every piece inside the circle.
+        /// </summary>
+        [Theory]
+        [InlineData("4 0 12", 4f)]
+        [InlineData("3 0 12", 3f)]
+        public void CircleConcentricFillPlacesTheRingCoverOfTheSampledWall(string aim, float radius)
+        {
+            using HostRun run = SampleWall(":key I");
+            var pieces = new List<RingPiece>();
+            Assert.True(CircleRingCover.Build(radius, 2f, 0.2f, 2048, pieces, out _));
+
+            Assert.Contains("Shape Tool: placed " + pieces.Count + " wood_wall", run.Run(":aim " + aim, ":key LeftShift+Mouse0"));
+
+            List<Vector2> placed = PlacedWalls(run);
+            Assert.Equal(pieces.Count, placed.Count);
+            Assert.All(placed, p => Assert.InRange(Vector2.Distance(p, new Vector2(0, 12)), 0f, radius - 0.09f));
         }
 
         /// <summary>
@@ -113,6 +133,7 @@
         [InlineData(4f, 2f, 0.2f)]
         [InlineData(6f, 2f, 2f)]
         [InlineData(3f, 2f, 1f)]
+        [InlineData(3f, 2f, 0.2f)]
         public void RingCoverCoversTheWholeDisc(float radius, float length, float width)
         {
             var pieces = new List<RingPiece>();
